The network loop's failure paths are thinly covered. A failed receive is only ever exercised with one cut-off string, and never twice in a row. Nothing checks that a cut-off list leaves the complete commands before the cut unrun, or that the loop keeps serving after an unknown command. The physics tests also leave their handlers on the static `StepPhysics.onStep` event after they finish, so stale closures pile up across tests in the same process. The failure-path tests should cover these cases and clean up after themselves.

The test class drives the program's network loop in two ways. `PlayerProcess` runs the player as a separate process, and `World` runs it in this process and pumps frames. The failure tests are where the loop's contract matters most, and they are the weakest part.

`TruncatedMessageIsAnsweredWithFailedToReceive` sends exactly one malformed string, `[{"$type": "do_not`, which is cut inside a type name. It checks a two-frame reply whose first frame carries the `ftre` identifier and whose counter stays at 1, then checks that the next valid list reads 2. That pins one shape of truncation. A list cut between two commands, or one that is complete except for its closing bracket, goes down a different part of the JSON reader. Nothing says those are answered the same way.

There is also no check that failures are independent of one another. A regression that only shows on the second consecutive failure would pass today. One example is a receive buffer that is not cleared, or a counter that drifts after repeated warnings. For `[{"$type": "do_not` sent three times after one valid list, the contract says each reply has two frames, `ftre`, and counter 1, and the next valid list reads 2. No test asks for that.

On the in-process side, `UnknownCommandIsLoggedAndNothingRuns` shows that a list with an unknown command fails as a whole, because `step_physics` before it does not run. No matching check exists for a cut-off list. If `[{"$type": "step_physics"}, {"$type": "do_not` is sent to a `World`, the `step_physics` object is complete JSON. A streaming reader could in principle run it before it finds the cut. The intended behaviour is that nothing from a failed receive runs. The `World` harness can count `onStep` calls directly, so that is the place to pin it.

Neither failure test checks that the loop carries on afterwards inside the `World`. The player-process truncation test does send a valid list afterwards, but the unknown-command test just ends. A follow-up `step_physics` list that fires `onStep` exactly once would show the loop still runs commands after the serialization error.

Then there is the handler leak. Both `UnknownCommandIsLoggedAndNothingRuns` and `PhysicsStepsOnlyWhenSimulated` write `StepPhysics.onStep += () => steps++;` and never unsubscribe. `onStep` is a static event, so each lambda outlives its test and keeps incrementing a captured local nobody reads. Every later `step_physics` in the same process calls all of them. The header comment already takes care with static state on `NetworkManager` through `ResetQuit`. The same care is missing here. Unless `World` clears the event, which it probably does not since no test relies on it, the subscriptions accumulate in test order.

To unsubscribe I need a reference to the handler. I don't want to name the delegate type of `onStep`, because I only know that a parameterless lambda returning nothing fits it. A local function `void Count() => steps++;` converts to any such delegate type through a method group, so `+= Count` and `-= Count` work whatever the event's declared type is. Each subscription then goes in a `try` with `StepPhysics.onStep -= Count;` in `finally`. This mirrors how the quit tests restore their statics in `finally`.

For the truncation cases, the natural shape is an xunit `[Theory]` with `[InlineData]` strings, replacing the single `[Fact]`. The method keeps its name and its checks. The one hard-coded string becomes the first row, so nothing is loosened. I add a row cut after a complete command, a comma and the start of the next command, and one missing only the closing bracket. All three are cut-off input, so each should end in the warning "Warning: Failed to receive all of the JSON message" that the existing test already waits for.

The frame-shape checks for a failed receive are now needed in several places: two frames, the `ftre` identifier at `Substring(4, 4)`, and a given counter. I move them into a private helper next to `FrameCount` that takes the reply and the expected counter. The comment explaining why `Substring(4, 4)` reads the FlatBuffers file identifier moves with it, so it stays true where the code now sits. `FrameCount` itself is unchanged; the helper builds on it, because the counter is still the last frame.

The consecutive-failure case becomes its own player-process test. It sends one valid list, then the cut-off list three times, asserting counter 1 each time. After that it sends a valid list reading 2, then a failure reading 2, and a last valid list reading 3. That last step shows a failure reports the counter as it stands at that moment, not some value fixed at the first failure.

The new in-process test starts by reading the counter from a `do_nothing` list rather than assuming 1. `World` pumps frames between receives, so the absolute value is not something the existing tests rely on either; they compare with `frame + 1`. It then sends the cut-off list with `step_physics` first and checks the failed-receive shape at that counter, `steps == 0`, and the warning in `world.Log`. Finally it sends `step_physics` alone and expects `frame + 1` and `steps == 1`. The unknown-command test only asserts a single frame, so I leave its counter unchecked. I only add the follow-up list and its one step.

In `PhysicsStepsOnlyWhenSimulated` the subscription happens midway, after the gravity and simulation-off checks. So the `try` starts at the subscription and covers the `step_physics` check and the final `simulate_physics` restore. The restore stays inside `try`, as today. If I moved it to `finally`, a throwing `Send` there could mask the real failure, and its assertion would have to go.

The header comment gains a sentence saying a failed receive puts a data frame before the counter frame. It also says handlers added to the static `onStep` event are removed in `finally`, in line with what it already says about `ResetQuit`. The quit tests, `ResetQuit`, `GlobalSettingsKeepTheirValue` and the first player test keep their assertions as they are.

@@ -3,7 +3,9 @@
  * as a separate dotnet process and read its output. World tests run it in this process and pump
  * frames between receives, so static state can be read directly after each reply. Every reply ends
  * with a frame holding the frame counter as an int. Quit tests change NetworkManager's statics, so
- * each one restores them in a finally block through ResetQuit.
+ * each one restores them in a finally block through ResetQuit. A failed receive is answered with a
+ * data frame before the counter frame. StepPhysics.onStep is static too, so every test that adds a
+ * handler to it removes that handler again in a finally block.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +26,19 @@
     private static int FrameCount(NetMQMessage reply)
     {
         return reply.Last.ConvertToInt32();
+    }
+
+    /// <summary>
+    /// A failed receive is answered with two frames: a data frame, then the counter, which reads
+    /// the frame count as it stood before the failed message.
+    /// </summary>
+    private static void AssertFailedToReceive(NetMQMessage reply, int frame)
+    {
+        Assert.Equal(2, reply.FrameCount);
+        // FlatBuffers puts a four-character file identifier after the 4-byte root offset, so
+        // Substring(4, 4) reads that identifier.
+        Assert.Equal("ftre", reply.First.ConvertToString().Substring(4, 4));
+        Assert.Equal(frame, FrameCount(reply));
     }
 
     [Fact]
@@ -42,36 +57,89 @@
         player.AssertLogged("[{\"$type\": \"do_nothing\", \"marker\": 1}]");
     }
 
-    [Fact]
-    public void TruncatedMessageIsAnsweredWithFailedToReceive()
+    [Theory]
+    [InlineData("[{\"$type\": \"do_not")]
+    [InlineData("[{\"$type\": \"do_nothing\"}, {\"$type\": ")]
+    [InlineData("[{\"$type\": \"do_nothing\"}")]
+    public void TruncatedMessageIsAnsweredWithFailedToReceive(string truncated)
     {
         using PlayerProcess player = new PlayerProcess();
         Assert.Equal(1, FrameCount(player.Send("[{\"$type\": \"do_nothing\"}]")));
-        // A cut-off JSON list. The reply gains a leading data frame, but its counter stays at 1,
-        // so a failed receive adds no frame and the next valid list reads 2.
-        NetMQMessage reply = player.Send("[{\"$type\": \"do_not");
-        Assert.Equal(2, reply.FrameCount);
-        // FlatBuffers puts a four-character file identifier after the 4-byte root offset, so
-        // Substring(4, 4) reads that identifier.
-        Assert.Equal("ftre", reply.First.ConvertToString().Substring(4, 4));
-        Assert.Equal(1, FrameCount(reply));
+        // A cut-off JSON list, cut inside a command, between commands or before the closing
+        // bracket. The reply gains a leading data frame, but its counter stays at 1, so a failed
+        // receive adds no frame and the next valid list reads 2.
+        AssertFailedToReceive(player.Send(truncated), 1);
         player.AssertLogged("Warning: Failed to receive all of the JSON message");
         Assert.Equal(2, FrameCount(player.Send("[{\"$type\": \"do_nothing\"}]")));
     }
 
     [Fact]
+    public void RepeatedFailedReceivesLeaveTheCounterAlone()
+    {
+        using PlayerProcess player = new PlayerProcess();
+        Assert.Equal(1, FrameCount(player.Send("[{\"$type\": \"do_nothing\"}]")));
+        // Several cut-off lists in a row: each one is answered on its own, and none of them moves
+        // the counter.
+        for (int i = 0; i < 3; i++)
+        {
+            AssertFailedToReceive(player.Send("[{\"$type\": \"do_not"), 1);
+        }
+        Assert.Equal(2, FrameCount(player.Send("[{\"$type\": \"do_nothing\"}]")));
+        // A failure after that reads the counter as it stands then, not as it stood at the first
+        // failure.
+        AssertFailedToReceive(player.Send("[{\"$type\": \"do_nothing\"}"), 2);
+        Assert.Equal(3, FrameCount(player.Send("[{\"$type\": \"do_nothing\"}]")));
+    }
+
+    [Fact]
     public void UnknownCommandIsLoggedAndNothingRuns()
     {
         using World world = new World();
         int steps = 0;
-        StepPhysics.onStep += () => steps++;
-        // The list fails as a whole. The valid step_physics before the unknown command is expected
-        // not to run (steps stays 0), and only the counter frame comes back.
-        NetMQMessage reply = world.Send("[{\"$type\": \"step_physics\"}, {\"$type\": \"no_such_command\"}]");
-        Assert.Single(reply);
-        Assert.Equal(0, steps);
-        Assert.Contains("Error: SerializationBinder: Class not found: no_such_command", world.Log);
-        Assert.Contains("Error: Newtonsoft.Json.JsonSerializationException", world.Log);
+        void Count() => steps++;
+        StepPhysics.onStep += Count;
+        try
+        {
+            // The list fails as a whole. The valid step_physics before the unknown command is
+            // expected not to run (steps stays 0), and only the counter frame comes back.
+            NetMQMessage reply = world.Send("[{\"$type\": \"step_physics\"}, {\"$type\": \"no_such_command\"}]");
+            Assert.Single(reply);
+            Assert.Equal(0, steps);
+            Assert.Contains("Error: SerializationBinder: Class not found: no_such_command", world.Log);
+            Assert.Contains("Error: Newtonsoft.Json.JsonSerializationException", world.Log);
+            // The error leaves the loop serving: a valid list after it runs its step_physics once.
+            world.Send("[{\"$type\": \"step_physics\"}]");
+            Assert.Equal(1, steps);
+        }
+        finally
+        {
+            StepPhysics.onStep -= Count;
+        }
+    }
+
+    [Fact]
+    public void TruncatedListRunsNoneOfItsCommands()
+    {
+        using World world = new World();
+        int steps = 0;
+        void Count() => steps++;
+        StepPhysics.onStep += Count;
+        try
+        {
+            int frame = FrameCount(world.Send("[{\"$type\": \"do_nothing\"}]"));
+            // The step_physics before the cut is complete JSON, but a failed receive is expected to
+            // run nothing from its list, and its counter reads the frame count before it.
+            AssertFailedToReceive(world.Send("[{\"$type\": \"step_physics\"}, {\"$type\": \"do_not"), frame);
+            Assert.Equal(0, steps);
+            Assert.Contains("Warning: Failed to receive all of the JSON message", world.Log);
+            // The loop keeps serving: the next list runs its step and moves the counter on by one.
+            Assert.Equal(frame + 1, FrameCount(world.Send("[{\"$type\": \"step_physics\"}]")));
+            Assert.Equal(1, steps);
+        }
+        finally
+        {
+            StepPhysics.onStep -= Count;
+        }
     }
 
     [Fact]
@@ -93,15 +161,23 @@
         Assert.Equal(y, body.transform.position.y);
 
         int steps = 0;
-        StepPhysics.onStep += () => steps++;
-        // step_physics advances physics once even with simulation off: onStep fires once, and the
-        // body drops further.
-        world.Send("[{\"$type\": \"step_physics\"}]");
-        Assert.Equal(1, steps);
-        Assert.True(body.transform.position.y < y);
-
-        world.Send("[{\"$type\": \"simulate_physics\", \"value\": true}]");
-        Assert.True(SimulatePhysics.Instance.value);
+        void Count() => steps++;
+        StepPhysics.onStep += Count;
+        try
+        {
+            // step_physics advances physics once even with simulation off: onStep fires once, and
+            // the body drops further.
+            world.Send("[{\"$type\": \"step_physics\"}]");
+            Assert.Equal(1, steps);
+            Assert.True(body.transform.position.y < y);
+
+            world.Send("[{\"$type\": \"simulate_physics\", \"value\": true}]");
+            Assert.True(SimulatePhysics.Instance.value);
+        }
+        finally
+        {
+            StepPhysics.onStep -= Count;
+        }
     }
 
     [Fact]
